The test fixture manages its four child processes fragilely. It reads only the first line of each process's standard output and never reads again, so a chatty service or helper can fill the pipe and stall mid-run. A process that never prints hangs the whole test run. A process that dies before printing goes unnoticed. If startup fails partway, or a process has already exited when the run ends, processes and the temporary kiosk copy are left behind. Startup and teardown should fail fast with a clear reason and always clean up.

Today `Start` launches a process with standard output redirected, calls `process.StandardOutput.ReadLine()` once and returns. Nothing reads that stream again for the rest of the run. The four processes are the mono service and three python3 helpers. Each keeps writing into a pipe whose other end the test process holds but never drains. Once the pipe buffer fills, the next write in the child blocks. If the service prints anything per request, a long run eventually freezes it inside a write. The tests would then sit on `Post` until the 120-second `HttpClient` timeout and fail with a timeout that says nothing about the cause. That is the main reason to rework how the fixture starts processes.

The single `ReadLine` has two further problems, and the existing comment already admits one of them. First, a process that never prints hangs the constructor forever. Second, a process that exits without printing makes `ReadLine` return null, and the constructor carries on as if all were well. Take a helper script that is missing or crashes on import. python3 writes its error to stderr and exits, stdout closes empty, `ReadLine` gives null, and the fixture goes on to start the service. Every test then fails for a reason far removed from the actual fault.

Teardown has matching gaps. `Dispose` calls `Kill` on each process in turn and then deletes `Folder`. `Process.Kill` on a process that has already exited probably throws `InvalidOperationException`. So a helper that died during the run makes `Dispose` throw at that call. The processes after it stay alive and the temporary folder is never removed. `Kill` also does not wait, so `Directory.Delete` can race a process that still has `printed.txt` or `received.bin` open. Finally, xUnit never disposes a fixture whose constructor throws. A failure in the fourth `Start` leaves the earlier helpers running and still holding the pseudo-terminal paths and port 8734.

My plan is to replace the blocking first-line read with asynchronous reading. `Start` subscribes to `OutputDataReceived` and calls `BeginOutputReadLine`, so a background reader drains standard output for the whole life of the process. The handler does two things. When a line arrives it records that the process has printed. For any event it sets a `ManualResetEventSlim`, including the final null-data event that marks end of stream. `Start` then waits on that event with a fixed limit. I am adding a `FirstLineTimeout` of 30 seconds beside the other static members. That should comfortably cover mono start-up while still failing a run far sooner than never.

After the wait there are three outcomes. If the event was not set in time, the process stayed silent. If it was set but nothing was printed, the stream ended before any line. Otherwise the process printed and is returned, as today. In the two failure cases, `Start` stops the process itself before throwing `InvalidOperationException`. Stopping it there matters because the caller never receives that process, so nothing else could kill it. The message names the program and arguments plus the reason. For the closed-output case it waits up to five seconds for exit and appends the exit code when the process is gone. For the missing-script example, the constructor now throws something like "python3 …/stubs/serial_pad.py …/ttyPINPAD closed its output without writing a line, exit code 2." I say "like" because 2 is typical of python for a missing script, not something the fixture decides.

I considered collecting the output into a buffer for the message. The silent and closed cases have by definition no stdout lines to show, so that buffer would buy nothing. I leave standard error unredirected, as it is now, so python tracebacks and mono errors still reach the runner's console. Redirecting stderr would hide them for the rest of the run, and that is a change nobody asked for.

A subtle point is the one-line-then-exit race. If I polled `HasExited` instead of waiting for the end-of-stream event, a process could print its line and exit before my handler ran, and I would wrongly report a failure. Signalling on end of stream avoids that. The reader delivers lines in order, so `printed` is already true by the time the null event sets the wait handle. The `Set`/`Wait` pair also gives the memory barrier needed to read the captured flag.

For teardown I add a static `Stop(Process)`. It returns at once for null, kills only if `HasExited` is false, and waits up to five seconds for exit. It catches the `InvalidOperationException` that arises when the process exits between the check and the kill, then disposes the `Process`. On top of it, a private `StopAll` stops `service`, `serialPad`, `updatePad` and `versionServer` in that same order, then deletes `Folder` if it exists. `Dispose` becomes a call to `StopAll`, so the kill order and the final folder deletion a caller might notice stay as they are. The only difference is that an exited process no longer aborts cleanup.

In the constructor I wrap everything from `CopyFolder` through the last `Start` in a try block. The catch calls `StopAll` and rethrows. The four fields stay `readonly` and assigned there, which C# allows inside a try in a constructor. Fields not yet assigned when something throws are still null, which is why `Stop` accepts null. This reuse is why I keep the named fields rather than a list of started processes. The same four fields serve both the failure path and `Dispose`, and the shutdown order reads plainly.

Nothing visible to the test classes changes. `Post`, `Pad`, `Sim`, `Printed`, `Passbook` and the public path properties keep their signatures and results. None of the tests touch the processes directly, since they are private. The only new import is `System.Threading`, for `ManualResetEventSlim`. `DataReceivedEventHandler` and `DataReceivedEventArgs` come from `System.Diagnostics`, which is already imported.

I must mend comments that become false. The header says the constructor "waits for a first output line from each". That is still true, but it should now mention the time limit and the continuous draining. The comment in `Start` saying a silent process hangs the constructor is no longer true and gets rewritten.

For edge cases, a process that prints several lines quickly just sets the event repeatedly, which is harmless. A process that prints and keeps running is returned as before, with its output now consumed in the background. A process that closes stdout but lingers gets a bounded five-second wait, and the message then omits the exit code. A timeout leaves the process running until `Stop` kills it, so nothing leaks.

To check this by hand, I would point a helper argument at a nonexistent script and expect a prompt constructor failure naming it, with no stray python3 processes or pinpad-tests folder left behind. A normal run should behave exactly as now. A stress run of many `Post` calls should no longer risk a stalled service.

@@ -2,8 +2,10 @@
  * Starts the service under mono with an LD_PRELOAD library, along with three python3 helpers. The
  * helpers are a serial pad on a pseudo-terminal path, an update pad that saves what it receives
  * and a version server on port 8734, and everything runs in a fresh copy of the kiosk folder
- * pointed at one PINPAD_SIM file. The constructor starts the helpers before the service and waits
- * for a first output line from each. Tests then drive the service through Post, change Config.xml
+ * pointed at one PINPAD_SIM file. The constructor starts the helpers before the service and waits,
+ * within a time limit, for a first output line from each; output is then read in the background for
+ * the rest of the run so no process blocks on a full pipe. A failed start stops whatever already
+ * runs and removes the folder before the error propagates. Tests then drive the service through Post, change Config.xml
  * through Pad, rewrite the device file through Sim and read prints back through Printed. Test
  * parallelization is off because every test shares this process, device file and configuration.
  */
@@ -14,6 +16,7 @@
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Xml.Linq;
 using Xunit;
 
@@ -40,6 +43,11 @@
     private string ConfigFile => Path.Combine(Folder, @"C:\\OBDAVIOKioskPinpad\\config\\Config.xml");
     private readonly Process service, serialPad, updatePad, versionServer;
     /// <summary>
+    /// How long each process may take to write its first output line before the constructor gives
+    /// up on it.
+    /// </summary>
+    private static readonly TimeSpan FirstLineTimeout = TimeSpan.FromSeconds(30);
+    /// <summary>
     /// One client serves all posts, and its 120-second timeout outlasts long waits such as the
     /// card-presentation timeout.
     /// </summary>
@@ -53,14 +61,24 @@
         // R/PinpadServices/bin/Debug/net48.
         string root = Path.GetFullPath(Path.Combine(bin, "../../../.."));
         string exeDir = Path.Combine(root, "PinpadServices/bin", Path.GetFileName(Path.GetDirectoryName(bin)), "net48");
-        CopyFolder(Path.Combine(root, "kiosk"), Folder);
-        // Creates the device file empty before any process starts.
-        File.WriteAllText(SimFile, "");
-        Directory.CreateDirectory(ServedFolder);
-        serialPad = Start("python3", Path.Combine(root, "stubs/serial_pad.py") + " " + SerialPort, null);
-        updatePad = Start("python3", Path.Combine(root, "stubs/update_pad.py") + " " + UpdatePort + " " + ReceivedFile, null);
-        versionServer = Start("python3", Path.Combine(root, "stubs/version_server.py") + " 8734 " + ServedFolder, null);
-        service = Start("mono", Path.Combine(exeDir, "PinpadServices.exe"), Path.Combine(exeDir, "libttysignals.so"));
+        try
+        {
+            CopyFolder(Path.Combine(root, "kiosk"), Folder);
+            // Creates the device file empty before any process starts.
+            File.WriteAllText(SimFile, "");
+            Directory.CreateDirectory(ServedFolder);
+            serialPad = Start("python3", Path.Combine(root, "stubs/serial_pad.py") + " " + SerialPort, null);
+            updatePad = Start("python3", Path.Combine(root, "stubs/update_pad.py") + " " + UpdatePort + " " + ReceivedFile, null);
+            versionServer = Start("python3", Path.Combine(root, "stubs/version_server.py") + " 8734 " + ServedFolder, null);
+            service = Start("mono", Path.Combine(exeDir, "PinpadServices.exe"), Path.Combine(exeDir, "libttysignals.so"));
+        }
+        catch
+        {
+            // xUnit never disposes a fixture whose constructor throws, so the processes already
+            // started and the copied folder are cleaned up here before the failure propagates.
+            StopAll();
+            throw;
+        }
     }
 
     private Process Start(string program, string arguments, string preload)
@@ -71,10 +89,38 @@
         {
             start.EnvironmentVariables["LD_PRELOAD"] = preload;
         }
+        bool printed = false;
+        var settled = new ManualResetEventSlim(false);
         Process process = Process.Start(start);
-        // Blocks until the process writes its first line, so each process has printed once before
-        // the next starts; a process that never prints hangs the constructor.
-        process.StandardOutput.ReadLine();
+        // Reads standard output in the background for the life of the process, so a process that
+        // keeps printing never fills the pipe and blocks; the first line, or the end of the stream,
+        // releases the wait below.
+        process.OutputDataReceived += (sender, e) =>
+        {
+            if (e.Data != null)
+            {
+                printed = true;
+            }
+            settled.Set();
+        };
+        process.BeginOutputReadLine();
+        // Each process has printed once before the next starts, but one that stays silent past
+        // FirstLineTimeout or closes its output first is stopped and fails the constructor.
+        string failure = null;
+        if (!settled.Wait(FirstLineTimeout))
+        {
+            failure = "wrote no line within " + FirstLineTimeout.TotalSeconds + " seconds";
+        }
+        else if (!printed)
+        {
+            process.WaitForExit(5000);
+            failure = "closed its output without writing a line" + (process.HasExited ? ", exit code " + process.ExitCode : "");
+        }
+        if (failure != null)
+        {
+            Stop(process);
+            throw new InvalidOperationException(program + " " + arguments + " " + failure + ".");
+        }
         return process;
     }
 
@@ -147,13 +193,47 @@
         }
     }
 
+    /// <summary>
+    /// Kills a process if it still runs and waits for it, so nothing still writes into Folder when
+    /// it is deleted; a process that has already exited, or was never started, is passed over.
+    /// </summary>
+    private static void Stop(Process process)
+    {
+        if (process == null)
+        {
+            return;
+        }
+        try
+        {
+            if (!process.HasExited)
+            {
+                process.Kill();
+            }
+            process.WaitForExit(5000);
+        }
+        catch (InvalidOperationException)
+        {
+            // The process exited between HasExited and Kill.
+        }
+        process.Dispose();
+    }
+
+    /// <summary>Stops the service, then the helpers, then removes the copied kiosk folder.</summary>
+    private void StopAll()
+    {
+        Stop(service);
+        Stop(serialPad);
+        Stop(updatePad);
+        Stop(versionServer);
+        if (Directory.Exists(Folder))
+        {
+            Directory.Delete(Folder, true);
+        }
+    }
+
     public void Dispose()
     {
-        service.Kill();
-        serialPad.Kill();
-        updatePad.Kill();
-        versionServer.Kill();
-        Directory.Delete(Folder, true);
+        StopAll();
     }
 }
 
